Calculating the base control points creates a throwaway grid point for every neighbouring loop that has no base point yet, only to read its position. On large patterns this is needless garbage. The calculation should avoid it while producing exactly the same control points.

CalculateBaseControlPoints needs only one thing from each neighbour, the position its float line ends at. It gets it by calling GetFloatLineEndpoint and reading Pos. When the neighbour is a loop whose BasePoint is null, that call constructs a whole GA_GridPoint from KnitCol, BaseY and KnitRow, and the object is dropped as soon as the subtraction is done. The converter calls this method on its loops, so a loop between two such neighbours costs two short-lived objects, and that probably adds up across a large pattern.

I want a loop to answer the position question directly: BasePoint.Pos when there is a BasePoint, otherwise a FloatVector2d of KnitCol and BaseY. Keeping one temporary point per loop would also save allocations, but BaseY is a public field that the converter adjusts, so a stored point could go stale. Changing GetFloatLineEndpoint itself is no option either, because its callers expect a GA_GridPoint. A small private method beside it keeps the two fallbacks together, where a later change to one is easy to carry to the other.

Take a base position of (5, 3) and a left neighbour loop with KnitCol 4, BaseY 3 and no BasePoint. Today a grid point at (4, 3) is built and the difference is (-1, 0). Afterwards the vector (4, 3) is used directly and the difference is again (-1, 0), with no grid point. If that neighbour has a BasePoint whose Pos is (4, 3.5), both ways give (-1, 0.5). It must stay Pos and not become NewPos, or the control points would shift.

Neighbours that are not loops keep going through GetFloatLineEndpoint, since their endpoint rule is their own. Two things still have to be checked: that the GA_GridPoint constructor stores its coordinates unchanged in Pos and does nothing else that matters when its first argument is null, and that no class derived from the loop overrides GetFloatLineEndpoint. A test should compare both control points for loop neighbours with and without a BasePoint, and for a neighbour that is not a loop.

@@ -154,6 +154,15 @@
             }
         }
 
+        /// <summary>
+        /// Same position as GetFloatLineEndpoint().Pos, but builds no temporary grid point when
+        /// BasePoint is null. Keep both fallbacks in step.
+        /// </summary>
+        private FloatVector2d GetFloatLineEndpointPos()
+        {
+            return (null != BasePoint) ? BasePoint.Pos : new FloatVector2d(KnitCol, BaseY);
+        }
+
         public override string ToString()
         {
             return base.ToString();
@@ -185,7 +194,11 @@
             FloatVector2d leftBaseNeighborNormal = normal;
             if (null != this.LeftNeighbor)
             {
-                leftBaseNeighborNormal = this.LeftNeighbor.GetFloatLineEndpoint().Pos - basePos;
+                GA_KnittingElementLoop leftLoop = this.LeftNeighbor as GA_KnittingElementLoop;
+                FloatVector2d leftEndpoint = (null != leftLoop)
+                    ? leftLoop.GetFloatLineEndpointPos()
+                    : this.LeftNeighbor.GetFloatLineEndpoint().Pos;
+                leftBaseNeighborNormal = leftEndpoint - basePos;
                 float length = leftBaseNeighborNormal.Length();
                 if (0.0001 < length)
                 {
@@ -200,7 +213,11 @@
             FloatVector2d rightBaseNeighborNormal = inverseNormal;
             if (null != this.RightNeighbor)
             {
-               rightBaseNeighborNormal = this.RightNeighbor.GetFloatLineEndpoint().Pos - basePos;
+                GA_KnittingElementLoop rightLoop = this.RightNeighbor as GA_KnittingElementLoop;
+                FloatVector2d rightEndpoint = (null != rightLoop)
+                    ? rightLoop.GetFloatLineEndpointPos()
+                    : this.RightNeighbor.GetFloatLineEndpoint().Pos;
+                rightBaseNeighborNormal = rightEndpoint - basePos;
                 float length = rightBaseNeighborNormal.Length();
                 if (0.0001 < length)
                 {
